Anyone listening to the message collection learns only that some message's tokens changed, never which one. Edits made while token changes are being ignored are lost for good. Listeners should be able to learn which message changed. Edits made during an ignored stretch should be reported once per affected message when that stretch ends, skipping messages no longer in the collection. The existing token notification must stay silent for ignored edits, as today. Messages taken out of the collection should stop reporting token and name changes, and ones put back by undo or redo should report each change once.

The collection relays three things from each message: data changes, name changes and token changes. The name event carries the `Message` it is about. `TokensChanged` is a bare `Action`, so a listener that keeps something per message, such as a preview or a cached layout, has to treat every message as changed whenever one token is added anywhere. That is the first half of the need.

The second half is `IgnoreTokenChanges`. `Tokens_CollectionChanged` tests the flag and, when it is true, simply does nothing. The flag is an auto-property, so clearing it has no effect beyond letting later changes through. Whatever happened in between leaves no trace. The messages view model clears the flag in its `DocumentChangeEndedCommand`, so the end of an ignored stretch is already a well-defined moment, and it is the natural point to say which messages were touched.

I add a second event, `MessageTokensChanged`, typed `Action<Message>` like `NameChanged`. Changing the signature of `TokensChanged` would be shorter, but every existing subscriber would stop compiling. Raising `TokensChanged` when the flag is cleared would also be simple, but code that sets the flag presumably does so to keep that event quiet, and a late call could trigger the very work it avoids. So the old event keeps its rule: raised for each change outside an ignored stretch, never for a change inside one.

To name the message, the handler has to know it. The present handler receives `sender`, which is whatever object raises the collection change, not the `Message`. I could search the collection for a message whose `Tokens` is that sender, but this rests on the tokens collection passing itself as sender, which I would have to check. It also fails for a change that arrives after the handlers are attached and before `Collection.Insert` runs. A small closure per message that captures the message avoids both problems.

A closure can only be unsubscribed through the same delegate instance, so I keep the delegates in a dictionary keyed by message. That makes attaching and detaching slightly more than three mirrored lines, which is a good reason to have one pair of helpers, `AttachMessage` and `DetachMessage`, instead of repeating the bookkeeping in the binding hooks, in the insert path and in the remove path.

Looking at those paths together shows a mismatch that the new event would make much more visible. The binding's remove hook takes off all three handlers. The local removal code takes off only `DataModified`, and its undo puts back only `DataModified`. The two sides agree with each other, but the message keeps its token and name handlers while it is out of the collection. An event that names a message should not name one that has been removed.

The same mismatch hurts redo of an insert. Take a message that is added, undone and redone. The first `Insert` attaches the token handler once, undo goes through `RemoveMessage` and leaves it there, and redo runs `Insert` again and attaches it a second time. One token added to that message then raises `TokensChanged` twice today, and one rename raises `NameChanged` twice. With the helpers, undo removes all three handlers and redo restores one of each, so the same token raises `TokensChanged` once and `MessageTokensChanged` once.

The undo of a removal has to move in step. Once removal detaches everything, putting back only `DataModified` would leave a restored message mute for tokens and names, so that place must call `AttachMessage` too. `AttachMessage` also starts by detaching, so a message that somehow arrives already attached still ends up with a single subscription. Unsubscribing a handler that is not there is harmless in C#, and the dictionary lookup covers the token side.

For the ignored stretch, I keep a list of the messages touched while the flag is true, adding each only once. Suppose the flag is set, message A gets two new tokens and message B gets one, and the flag is then cleared. Today that produces no event at all, during or after. Under the new lines there is still nothing during the stretch, and on clearing the flag `MessageTokensChanged` is raised for A and then for B, in the order they were first touched. `TokensChanged` is not raised in either case.

A message may be removed before the stretch ends. I could drop it from the list in `DetachMessage`, but then a removal that is undone within the same stretch would lose its change. Filtering against `Collection` when the flag is cleared handles both: a message that is gone is skipped, and one that came back is reported. The cost is that the list may hold a removed message until the stretch ends, which seems acceptable.

The report takes a snapshot and empties the list before it raises anything. A listener could react by setting and clearing the flag again, and without the snapshot that would either modify the list while it is being walked or report the same message twice. Setting the flag to false when it is already false finds an empty list and raises nothing, so callers that clear it defensively see no difference.

I leave the `UndoStack` assignment out of the helpers. It is a property of the message rather than a subscription, and the undo of a removal does not assign it today. In the insert path the handlers go on before the name is made distinct, which matters because a rename forced by `DuplicateName` reaches `NameChanged` today if the message announces it, and it should continue to. The comment there saying that removal detaches `DataModified` becomes too narrow, so it is reworded, and so is the summary on `IgnoreTokenChanges`.

There is one visible difference for existing subscribers. Editing the tokens of a removed message no longer raises `TokensChanged`, and renaming it no longer raises `NameChanged`. The message action class is a known user of `NameChanged`. It most likely cares only about messages that still exist, but that is worth a quick check, because anything that deliberately follows a removed message's name would notice.

Tests should pin down the ignored stretch with A and B as above, counting both events and checking the order. They should cover a message removed within the stretch, and one removed and restored by undo within it. Outside a stretch, one token change should raise each event once with the right message. Finally, add, undo and redo should be followed by one token change and one rename, each expected exactly once, and remove followed by undo should show that the message reports again.

@@ -87,6 +87,17 @@
 		/// dispose them as one unit.
 		/// </summary>
 		private DisposableCollection _workspaceDisposables = DisposableCollection.Create();
+		/// <summary>
+		/// The token handler attached to each message. Every handler captures its own message, so
+		/// the instance has to be kept to be able to detach it again.
+		/// </summary>
+		private readonly Dictionary<Message, NotifyCollectionChangedEventHandler> _tokenHandlers = new Dictionary<Message, NotifyCollectionChangedEventHandler>();
+		/// <summary>
+		/// Messages whose tokens changed while IgnoreTokenChanges was true, in the order they were
+		/// first touched.
+		/// </summary>
+		private readonly List<Message> _pendingTokenChanges = new List<Message>();
+		private bool _ignoreTokenChanges;
 
 		#endregion
 
@@ -112,18 +123,14 @@
 				_ => new Message(_factoryProvider.EventPublisher, _themes),
 				(message, index) =>
 				{
-					message.DataModified += OnDataModified;
-					message.Tokens.CollectionChanged += Tokens_CollectionChanged;
-					message.PropertyChanged += Message_PropertyChanged;
+					AttachMessage(message);
 					message.UndoStack = UndoStack;
 					Collection.Insert(index, message);
 				},
 				Collection.Move,
 				message =>
 				{
-					message.DataModified -= OnDataModified;
-					message.Tokens.CollectionChanged -= Tokens_CollectionChanged;
-					message.PropertyChanged -= Message_PropertyChanged;
+					DetachMessage(message);
 					Collection.Remove(message);
 				});
 
@@ -158,12 +165,20 @@
 		} = new UndoStack();
 
 		/// <summary>
-		/// While true, token edits inside messages do not raise TokensChanged.
+		/// While true, token edits inside messages raise neither TokensChanged nor
+		/// MessageTokensChanged. The messages touched meanwhile are remembered, and setting this
+		/// back to false raises MessageTokensChanged once for each one still in the collection.
 		/// </summary>
 		public bool IgnoreTokenChanges
 		{
-			get;
-			set;
+			get => _ignoreTokenChanges;
+			set
+			{
+				_ignoreTokenChanges = value;
+
+				if (!value)
+					ReportPendingTokenChanges();
+			}
 		}
 
 		#endregion
@@ -173,6 +188,12 @@
 		public event Action? DataModified;
 
 		public event Action? TokensChanged;
+
+		/// <summary>
+		/// Raised with the message whose tokens changed. Unlike TokensChanged, it also reports
+		/// changes made while IgnoreTokenChanges was true, once that is set back to false.
+		/// </summary>
+		public event Action<Message>? MessageTokensChanged;
 
 		public event Action<Message>? NameChanged;
 
@@ -348,19 +369,16 @@
 			// a distinct one.
 			void Insert()
 			{
-				message.DataModified += OnDataModified;
+				AttachMessage(message);
 				message.UndoStack = UndoStack;
 
-				message.Tokens.CollectionChanged += Tokens_CollectionChanged;
-				message.PropertyChanged += Message_PropertyChanged;
-
 				message.Name = message.Name.DuplicateName(Collection, m => m.Name);
 
 				Collection.Insert(index, message);
 			}
 
 			Insert();
-			// Undo goes through RemoveMessage, which also detaches DataModified.
+			// Undo goes through RemoveMessage, which also detaches the message's handlers.
 			UndoStack?.Commit(UndoActionTypes.MessageAdd.ToAction(), () => RemoveMessage(message), Insert);
 		}
 
@@ -402,7 +420,7 @@
 				// and 3, item 3 goes first, then item 1.
 				itemIndices.Reverse().ForEach(m =>
 				{
-					m.Value.DataModified -= OnDataModified;
+					DetachMessage(m.Value);
 					var item = Collection.ElementAtOrDefault(m.Key);
 					if (item != null)
 					{
@@ -418,7 +436,7 @@
 				// then index 3.
 				itemIndices.ForEach(m =>
 				{
-					m.Value.DataModified += OnDataModified;
+					AttachMessage(m.Value);
 					Collection.Insert(m.Key, m.Value);
 				});
 			}, Remove);
@@ -438,10 +456,61 @@
 
 		#region Serialization
 
-		private void Tokens_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			if (!IgnoreTokenChanges)
-				TokensChanged?.Invoke();
+		/// <summary>
+		/// Subscribes to everything the collection relays from a message.
+		/// </summary>
+		private void AttachMessage(Message message)
+		{
+			// Detaching first keeps a message from ever being subscribed twice.
+			DetachMessage(message);
+
+			NotifyCollectionChangedEventHandler tokenHandler = (_, _) => OnMessageTokensChanged(message);
+			_tokenHandlers[message] = tokenHandler;
+
+			message.DataModified += OnDataModified;
+			message.Tokens.CollectionChanged += tokenHandler;
+			message.PropertyChanged += Message_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Reverses AttachMessage; does nothing for a message that is not attached.
+		/// </summary>
+		private void DetachMessage(Message message)
+		{
+			message.DataModified -= OnDataModified;
+			message.PropertyChanged -= Message_PropertyChanged;
+
+			if (_tokenHandlers.TryGetValue(message, out var tokenHandler))
+			{
+				message.Tokens.CollectionChanged -= tokenHandler;
+				_tokenHandlers.Remove(message);
+			}
+		}
+
+		private void OnMessageTokensChanged(Message message)
+		{
+			if (IgnoreTokenChanges)
+			{
+				if (!_pendingTokenChanges.Contains(message))
+					_pendingTokenChanges.Add(message);
+				return;
+			}
+
+			TokensChanged?.Invoke();
+			MessageTokensChanged?.Invoke(message);
+		}
+
+		private void ReportPendingTokenChanges()
+		{
+			// Messages removed in the meantime are skipped. The list is emptied before raising
+			// anything, so a handler may safely toggle IgnoreTokenChanges again.
+			var changed = _pendingTokenChanges.Where(m => Collection.Contains(m)).ToArray();
+			_pendingTokenChanges.Clear();
+
+			foreach (var message in changed)
+			{
+				MessageTokensChanged?.Invoke(message);
+			}
 		}
 
 		/// <summary>
